The team intel screen learns nothing about opponent relics that do not apply in the current PvP activity. When the model is built, any relic whose gear situations miss the defender situations is simply thrown away. The screen cannot tell the player that the opponent owns such relics, and it cannot show how many relics the opponent has in total.

The model should keep both groups: the relics that apply, exactly as now, and the ones that have no effect here, in the opponent's own order. It should also be easy to ask whether any inactive relics exist and what the full relic count is. The debug model should carry the same information, left empty.

Today `CreateModel` walks `opponent.AsProfileRelicList` once. For each relic it asks `Situation.SkillAppliesToSituations` whether the relic's configured gear situation ids apply to the defender situation ids of `opponent.Activity`. Only the relics that pass are added to `opponentRelics`. Every other relic is dropped on the spot, and the comment above the loop says as much. The resulting model has no trace of those relics.

That is a real gap for an intel screen. Whether a relic works in this activity is useful to the player, and so is the fact that the opponent owns relics that sit idle here. The filter condition is the right one for deciding what counts as active. The problem is only that the `else` side of it is thrown away.

I want the model to split the opponent's relics in two. `opponentRelics` keeps its present meaning and content. A new public list holds the relics the filter rejects. Together the two lists hold every relic the opponent has, each exactly once. The documented contract of `opponentRelics` stays true: it still contains only relics whose gear situations apply to the defender situations. I still update its summary to point at its counterpart, so a reader learns where the other relics went.

There are two obvious ways to get the inactive relics. One is to run the filter a second time with the condition negated. The other is to compute the complement afterwards with something like `Except`. Running it twice calls `SkillAppliesToSituations` twice per relic. It also enumerates `GetDefenderSituationIds()` more often, and that may be a lazy sequence. `Except` drops duplicates and depends on how `Relic` defines equality, which I do not want to rely on. A single pass that sends each relic to one list or the other avoids both problems and keeps the opponent's order in each list. So I pull the loop into a small private static helper that partitions relics into an "applicable" list and an "inactive" list. `CreateModel` then just creates the two lists and calls the helper. The helper gets the sequences exactly as the loop does today, with no materialisation or extra checks. That way a null or odd return from `GetDefenderSituationIds()` behaves as it does now. I am deliberately not changing what can throw.

Besides the list, the screen needs two simple questions answered. Are there any inactive relics, so a hint row can be shown? How many relics does the opponent own in total? I add a boolean property for the first and an integer property for the second. Both treat a null list as empty. The fields are public and a model could in principle be built by hand without the new list, so I do not want a missing field to crash the screen. This is not a general guard sprinkled over the class. It sits only in the two properties that read the new list. The total is simply the count of `opponentRelics` plus the count of the inactive list.

Take an opponent with relics A and B, where A's gear situations apply to the defender situations and B's do not. Under the present lines, `opponentRelics` is [A] and B is gone. Under the new lines, `opponentRelics` is still [A], the inactive list is [B], the "has inactive" property is true, and the total count is 2. Take an opponent with no relics at all. Today `opponentRelics` is empty. After the change both lists are empty, the property is false and the total is 0. If every relic applies, say A and C, the result is `opponentRelics` [A, C], an empty inactive list, false and 2.

`CreateDebugModel` builds its model with empty opponent lists. Its comment says that this gives the CounterSkills section zero rows. The debug model must also set the new list, or the debug scene would be the one path where it is null. I set it to an empty list next to the other two and widen the comment so it covers inactive relics as well. The debug scene then shows no inactive-relic hint, which matches its empty opponent.

The context string that feeds `NavigationBarContext` and `analyticsDetails` stays exactly as it is: team index, underscore, gamer id. It is tempting to add relic counts to the analytics details. But that string is probably consumed by analytics reporting, and the navigation context probably keys some navigation state. Changing either format is not part of this task, so neither gains anything.

Callers keep working unchanged. The prep controller calls `CreateModel(selectedPage, model.pvpOpponent, model.scrollUtil, model.pvpActivity)`, and that signature is untouched. The intel controller uses `CreateDebugModel()` and is typed on this model, and both still get the same `opponentRelics` content as before. The new list and properties are purely additive. The controller will need its own change to actually display inactive relics, but that belongs to the screen, not to the model.

One typing detail still has to be checked. I pass `opponent.AsProfileRelicList` to a parameter of type `IEnumerable<Relic>`. The current code iterates it with `foreach (Relic relic in ...)`, so it is almost certainly a list or sequence of `Relic` and converts implicitly. The situation ids arrive as `IEnumerable<string>` already, so the helper takes that type and passes it straight to `SkillAppliesToSituations` as the loop does now.

Edge cases are few. A relic list with duplicates keeps them, each copy in whichever list its situations decide, because nothing deduplicates. Order inside each list follows the opponent's relic order, because the single pass only appends. If `AsProfileRelicList` were null, the helper's `foreach` throws just as the present loop does. I keep that on purpose rather than silently returning an empty result.

A test should pin down a few things. First, for a mix of applying and non-applying relics, the union of the two lists equals the input with no relic in both, and each list keeps input order. Second, `opponentRelics` is identical to what the old filter produced for the same input. Third, the total count equals the input length and the boolean reflects a non-empty inactive list. Fourth, the debug model has an empty inactive list, a false boolean and a total of 0. Finally, `NavigationBarContext` and `analyticsDetails` produce the same strings as before, for example "PvpBattleTeamIntelModel_1_x" for team 1 and gamer id "x".

@@ -22,9 +22,15 @@
     public List<Hero> opponentHeroes;
     /// <summary>
     /// Only relics whose gear situations apply to the opponent activity's defender situations; see
-    /// CreateModel.
+    /// CreateModel. The relics that do not apply are kept in inactiveOpponentRelics.
     /// </summary>
     public List<Relic> opponentRelics;
+    /// <summary>
+    /// The opponent's remaining relics: those whose gear situations do not apply to the opponent
+    /// activity's defender situations. Together with opponentRelics this holds every relic of the
+    /// opponent exactly once, each list in the opponent's own order.
+    /// </summary>
+    public List<Relic> inactiveOpponentRelics;
 
     public ScrollEquipUtil scrollUtil;
     public ISituationProvider situationProvider;
@@ -69,6 +75,29 @@
         get { return string.Format("{0}_{1}", analyticsDetailsTeamIndex, analyticsDetailsOpponentGamerId ?? string.Empty); }
     }
 
+    /// <summary>
+    /// True when the opponent owns relics that have no effect in this activity, so the screen can
+    /// tell the player about them instead of hiding them. A missing list counts as empty.
+    /// </summary>
+    public bool HasInactiveOpponentRelics
+    {
+        get { return inactiveOpponentRelics != null && inactiveOpponentRelics.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of relics the opponent owns, whether or not they apply in this activity. A missing
+    /// list counts as empty.
+    /// </summary>
+    public int TotalOpponentRelicCount
+    {
+        get
+        {
+            int activeCount = opponentRelics != null ? opponentRelics.Count : 0;
+            int inactiveCount = inactiveOpponentRelics != null ? inactiveOpponentRelics.Count : 0;
+            return activeCount + inactiveCount;
+        }
+    }
+
     public static PvpBattleTeamIntelModel CreateModel(
         int teamIndex, 
         PvpOpponent opponent, 
@@ -79,22 +108,23 @@
         Team profileTeam = TeamUtil.instance.GetTeam(teamIndex);
         List<Hero> opponentHeroes = opponent.AsNonNullHeroes;
         List<Relic> opponentRelics = new List<Relic>();
+        List<Relic> inactiveOpponentRelics = new List<Relic>();
         IEnumerable<string> defenderSituationIds = opponent.Activity.GetDefenderSituationIds();
-        // A relic is kept only when its configured gear situation ids apply to the defender
-        // situation ids; any other relic is dropped.
-        foreach (Relic relic in opponent.AsProfileRelicList)
-        {
-            if (Situation.SkillAppliesToSituations(relic.ConfigRelic.GearSituation.SituationIds, defenderSituationIds))
-            {
-                opponentRelics.Add(relic);
-            }
-        }
+        // A relic counts as active when its configured gear situation ids apply to the defender
+        // situation ids; any other relic is kept as inactive rather than dropped.
+        PartitionRelicsBySituations(
+            opponent.AsProfileRelicList,
+            defenderSituationIds,
+            opponentRelics,
+            inactiveOpponentRelics
+        );
 
         PvpBattleTeamIntelModel model = new PvpBattleTeamIntelModel
         {
             profileTeam = profileTeam,
             opponentHeroes = opponentHeroes,
             opponentRelics = opponentRelics,
+            inactiveOpponentRelics = inactiveOpponentRelics,
             scrollUtil = scrollUtil,
             situationProvider = situationProvider,
             analyticsDetailsTeamIndex = teamIndex,
@@ -113,9 +143,11 @@
         var activity = ConfigManager.Data.PvpActivities[pvpActivityId];
         var profileTeam = TeamUtil.instance.GetTeam(0);
         var scrollUtil = new ScrollEquipUtil(player, activity);
-        // Empty opponent lists give the CounterSkills section zero rows in the debug scene.
+        // Empty opponent lists give the CounterSkills section zero rows in the debug scene, and
+        // the empty inactive relic list shows no inactive relics either.
         var opponentHeroes = new List<Hero>();
         var opponentRelics = new List<Relic>();
+        var inactiveOpponentRelics = new List<Relic>();
         var model = new PvpBattleTeamIntelModel
         {
             profileTeam = profileTeam,
@@ -123,10 +155,36 @@
             situationProvider = activity,
             opponentHeroes = opponentHeroes,
             opponentRelics = opponentRelics,
+            inactiveOpponentRelics = inactiveOpponentRelics,
             analyticsDetailsTeamIndex = 0,
             analyticsDetailsOpponentGamerId = string.Empty
         };
 
         return model;
     }
+
+    /// <summary>
+    /// Splits relics into those whose configured gear situation ids apply to the given situation
+    /// ids and those that do not. Each relic lands in exactly one of the two lists, and both lists
+    /// keep the input order.
+    /// </summary>
+    private static void PartitionRelicsBySituations(
+        IEnumerable<Relic> relics,
+        IEnumerable<string> situationIds,
+        List<Relic> applicable,
+        List<Relic> inactive
+    )
+    {
+        foreach (Relic relic in relics)
+        {
+            if (Situation.SkillAppliesToSituations(relic.ConfigRelic.GearSituation.SituationIds, situationIds))
+            {
+                applicable.Add(relic);
+            }
+            else
+            {
+                inactive.Add(relic);
+            }
+        }
+    }
 }
